The cancel and submit handlers on the UB note page each open with the same keyboard-hiding and repeat-tap guard, written out by hand and already spaced differently in each. Any change to how a second tap is blocked has to be made twice and kept in step. The guard should be written once and shared by both handlers, with no change in what the user sees.

Both `cancel_Tapped` and `submit_Tapped` start with the same three steps. They call `KeyboardUtility.HideKeyboard()`, return if `_disableNavigationControls` is already set, and otherwise set it before doing their real work. The flag is what stops a second tap from raising a second confirmation alert or starting a second save and upload while the first is still pending. The two copies match in meaning but already differ in layout: the cancel handler uses blank lines and the submit handler does not. That shows they are maintained as separate pieces of code. If the guard later has to change, for example to hide the keyboard only once the tap is accepted, someone has to remember to change it in both places.

I plan to pull the guard into one private method that hides the keyboard, reports whether the caller may go ahead, and claims the flag when it can. Each handler then opens with a single early return on that result. I thought about a small wrapper that takes the handler body as a delegate, but that would turn the two async void handlers into lambdas and make the early returns inside submit harder to follow. A plain bool-returning method keeps each handler's flow exactly as it reads now. I am also leaving the places that clear the flag alone. They sit on different paths with different neighbouring state changes, such as the activity indicator in the failed-upload path. Folding them together would hide which paths keep the page open.

The order of operations has to stay as it is. Today the keyboard is hidden before the flag is checked, so a rejected repeat tap still dismisses the keyboard. The helper keeps that by calling `HideKeyboard` first and checking the flag afterwards. The flag is still set before any await in either handler, so two taps arriving back to back on the UI thread cannot both get through. Nothing else in either handler moves. The comment on `_disableNavigationControls` says the flag is set on entry by either handler, and that stays true because both handlers reach it through the helper at entry.

Take a first tap on Cancel with unchanged text. Today `_disableNavigationControls` is false, so it becomes true and the page pops. With the helper, the helper returns true, sets the flag, and the same pop follows. Now take a tap on Submit while the "Leave this screen and lose your edits?" alert is open. Today the keyboard is hidden, the flag is found true, and the handler returns. With the helper, the keyboard is hidden, the helper returns false, and the handler returns without touching the note. The results are identical.

The constructor and the one caller that pushes the page with a work order are unaffected, because only private members change. A test should check two things. A second submit tap while the first is awaiting `LoggedInAndOnline` does not save the work order a second time. Answering "No" on the cancel prompt leaves both buttons usable again.

@@ -44,14 +44,26 @@
 			NoteEditor.Focus();
 		}
 
-		async void cancel_Tapped(object sender, EventArgs e)
+		/// <summary>
+		/// Hides the keyboard and claims the navigation controls for the calling handler.
+		/// Returns false when an earlier tap still holds them, in which case the caller must
+		/// do nothing further.
+		/// </summary>
+		bool TryDisableNavigationControls()
 		{
 			KeyboardUtility.HideKeyboard();
 
 			if (_disableNavigationControls)
-				return;
+				return false;
 
 			_disableNavigationControls = true;
+			return true;
+		}
+
+		async void cancel_Tapped(object sender, EventArgs e)
+		{
+			if (!TryDisableNavigationControls())
+				return;
 
 			// Compares against the stored note text, so unchanged text pops without a prompt.
 			if (_model.EnteredText != _model.WorkOrder.UBNote.Text)
@@ -74,10 +86,8 @@
 
 		async void submit_Tapped(object sender, EventArgs e)
 		{
-			KeyboardUtility.HideKeyboard();
-			if (_disableNavigationControls)
+			if (!TryDisableNavigationControls())
 				return;
-			_disableNavigationControls = true;
 
 			var localNote = _model.WorkOrder.UBNote;
 
